InitializeAssembly performs the entire database-side setup in one long method: serialization subtypes, every content identifier registration and the copy format. Only comments such as "From here through the general information entry" show where one kind of registration stops and the next begins, and they go stale as soon as an entry is added or moved. Please restructure the initializer so that the order of the steps can be read at a glance and each kind of registration stands on its own. What gets registered, with which values and in which order, must stay exactly as it is, and the comments must still be true.

InitializeAssembly is a straight run of registration calls. It asks ProtoSerializationRegister to register subtypes, binds the content identifiers one after another, and finishes with a call to CopyFormatManager. Nothing branches and nothing is computed, so the method is not hard in the usual sense. What makes it awkward is that its structure exists only in prose.

The comments show this best. One announces the first of three consecutive event identifiers, another says that from here through the general information entry nine identifiers use DataType.Undefined, and a third points out that general information is not really an analysis parameter kind. Each of them marks the start or end of a group by position. If someone inserts an entry or moves one, the code still compiles and the comment quietly becomes wrong.

The natural remedy is to turn those groups into methods. The file already names them: states, events, analysis parameters, general information and the copy format. I give each one a private method and leave InitializeAssembly as the subtype call followed by five calls. The sequence that the summary describes in words then becomes the body of the method.

I keep the subtype registration directly in InitializeAssembly rather than wrapping it. It is already a single call with a clear name, and its comment explains why it must come before the identifiers. That comment stays correct, because the group methods run only after RegisterSubTypes returns. A wrapper would add a hop and tell the reader nothing.

The tempting alternative is one helper that takes the identifier, the DataType, the table definition and the factory, or a table of entries walked in a loop. Either would have to spell out the common types of the table definitions and factories, and these lines only ever use concrete singletons through Instance. The registration method already takes exactly those four arguments, so a helper would merely forward them. A loop would also hide the one thing worth reading here, which is which factory goes with which table.

General information could have gone in with the analysis parameters, since both use DataType.Undefined. I keep it separate because the present comment says explicitly that it is not an analysis parameter kind. Grouping by category value alone would lose that distinction. A method with one registration in it is a small price, and the states group has the same shape.

The new methods are static. The class has no fields, so none of them needs an instance, and static says so in the signature. They are also private, so the class offers the outside nothing beyond what it offers now. InitializeAssembly keeps its name, its signature and its role as the interface implementation, and whatever discovers and runs the initializer should need no adjustment.

Behaviour has to be identical, so I trace two entries. For the states identifier, the present code passes DataType.State, StatesTableDefinition.Instance and DatabaseDataTypeFactory.Instance, straight after the subtype registration. Afterwards the first group method makes the same call with the same arguments, still the first identifier after the subtypes. For the vector analysis parameter identifier, the present code passes DataType.Undefined with VectorAnalysisParametersTableDefinition.Instance, just before general information. Afterwards it is the last call of the analysis group, and the general information method runs next, so its neighbour is the same.

The copy format step works the same way. RegisterRepositoryFormat receives DatabaseDataRepositoryIdentifier.DataRepositoryType and the CSV format arrays before and after, and it still runs last. I leave the two identical arrays as they are. They are separate arguments that presumably mean different things to the manager, and merging them into one shared array would be a different change with a risk of its own.

Failure behaviour deserves a thought. If a registration throws today, the exception leaves InitializeAssembly and the later registrations do not happen. With the groups in methods and no catch anywhere, the exception still passes straight through and the later steps are still skipped. The stack trace will often carry the name of the group as well, although the runtime may inline a small method, so I do not promise that.

There is one subtle runtime point. The just-in-time compiler works method by method, so a type that cannot be loaded may surface when its own group is entered rather than when InitializeAssembly is entered. Static initialisers that the runtime is free to run early may likewise run a little later. Neither matters when all assemblies are present, and I think it unlikely that anything depends on it, but it is the only difference in timing I can think of.

Several comments must move with the code or they become false. The class summary says that the interface method is the only member, which stops being true, so it now speaks of the only public member and the private methods after it. The file header gets a matching sentence about how the work is divided. The positional comments become summaries of the methods they introduce, and phrases such as "from here through" disappear. The remark that all event entries share DataType.Event and the remark about the table and factory pairing are kept, because they help whoever adds an entry.

The summary of InitializeAssembly also gains guidance for the next person: a new identifier goes into the method of its group, and a new group needs a method and a call ahead of the copy format step. This matters because the split brings one new way to go wrong. A method can be written and never called, whereas in a single long method everything that is written also runs. The compiler may not flag that, so it is worth stating beside the list of calls.

A test should pin down the outcome rather than the layout. After one InitializeAssembly call, each of the thirteen identifiers named by the file header should resolve to the same DataType, table definition instance and factory instance as today, and the database repository type should have CSV in both format positions. Whether the registries can be queried that way still has to be checked. If they can, the same assertions should hold before and after the restructuring, and a group that was forgotten among the calls would show up at once as missing identifiers.

@@ -2,8 +2,9 @@
  * Sets up the database side of data management in one fixed pass: it registers serialization
  * subtypes, then binds thirteen standard repository content identifiers to their data types, table
  * definitions and factories, and finally declares CSV as the copy format for the database
- * repository type. InitializeAssembly takes no input and keeps no state of its own. All of its
- * effects go into shared registries, reached through static calls and a singleton instance.
+ * repository type. InitializeAssembly lists the steps in order, and one private method per group
+ * of registrations carries them out. None of them takes input or keeps state. All effects go into
+ * shared registries, reached through static calls and a singleton instance.
  */
 using ch.AlraBex.Lantaria.Initialization;
 using ch.AlraBex.Lantaria.DataManagement;
@@ -14,31 +15,55 @@
 namespace ch.AlraBex.Lantaria.DataManagement.Database
 {
     /// <summary>
-    /// The class has no fields and its only member is the interface method below, so every instance
-    /// does the same work.
+    /// The class has no fields, so every instance does the same work. The interface method below is
+    /// its only public member. The private methods after it each carry out one group of
+    /// registrations.
     /// </summary>
     internal class AssemblyInitializer : IAssemblyInitializer
     {
         /// <summary>
-        /// Steps run in this order: serialization subtypes first, then the content identifier
-        /// registrations, then the copy format. Each registration call supplies four things: the
-        /// identifier, a DataType category, a table definition singleton and a factory singleton.
+        /// Runs the steps in a fixed order: serialization subtypes first, then the content
+        /// identifiers group by group, then the copy format. Each content identifier registration
+        /// supplies four things: the identifier, a DataType category, a table definition singleton
+        /// and a factory singleton.
+        /// A new content identifier belongs in the method of its group. A new group needs a method
+        /// of its own and a call here, ahead of the copy format step.
         /// </summary>
         public void InitializeAssembly()
         {
             // This is called before any content identifier is registered, so the subtype
             // registration has already been requested when the factories are bound.
             ProtoSerializationRegister.RegisterSubTypes();
-            // The states identifier is the only entry here categorised as DataType.State.
+
+            // The groups do not overlap: each content identifier is registered by exactly one of
+            // these methods.
+            RegisterStatesContentIdentifier();
+            RegisterEventContentIdentifiers();
+            RegisterAnalysisParameterContentIdentifiers();
+            RegisterGeneralInformationContentIdentifier();
+
+            RegisterCopyFormats();
+        }
+
+        /// <summary>
+        /// Registers the states identifier, the only one in this class categorised as
+        /// DataType.State.
+        /// </summary>
+        private static void RegisterStatesContentIdentifier()
+        {
             DataRepositoryContentIdentifierProvider.RegisterDataRepositoryContentIdentifier
             (StandardDataRepositoryContentIdentifierProvider.StatesDataRepositoryContentIdentifier,
              DataType.State,
              StatesTableDefinition.Instance,
              DatabaseDataTypeFactory.Instance);
+        }
 
-            // This is the first of three consecutive event identifiers, for system, user and alarm
-            // events. All three share DataType.Event and differ only in table definition and
-            // factory.
+        /// <summary>
+        /// Registers the event identifiers, for system, user and alarm events. All three share
+        /// DataType.Event and differ only in table definition and factory.
+        /// </summary>
+        private static void RegisterEventContentIdentifiers()
+        {
             DataRepositoryContentIdentifierProvider.RegisterDataRepositoryContentIdentifier
             (StandardDataRepositoryContentIdentifierProvider.SystemEventsDataRepositoryContentIdentifier,
              DataType.Event,
@@ -58,10 +83,15 @@
              DataType.Event,
              AlarmEventsTableDefinition.Instance,
              DatabaseAlarmDataTypeFactory.Instance);
+        }
 
-            // From here through the general information entry, nine identifiers are registered
-            // with DataType.Undefined. The eight analysis parameter kinds differ from one another
-            // only by their table definition and factory pairing.
+        /// <summary>
+        /// Registers the identifiers of the eight analysis parameter kinds. All of them use
+        /// DataType.Undefined and differ from one another only by their table definition and
+        /// factory pairing.
+        /// </summary>
+        private static void RegisterAnalysisParameterContentIdentifiers()
+        {
             DataRepositoryContentIdentifierProvider.RegisterDataRepositoryContentIdentifier
             (StandardDataRepositoryContentIdentifierProvider.CartesianPairAnalysisParameterDataRepositoryContentIdentifier,
              DataType.Undefined,
@@ -109,17 +139,28 @@
               DataType.Undefined,
               VectorAnalysisParametersTableDefinition.Instance,
               DatabaseVectorAnalysisParameterDataTypeFactory.Instance);
+        }
 
-            // General information also uses DataType.Undefined but is not an analysis parameter
-            // kind. It is the last content identifier registered.
+        /// <summary>
+        /// Registers the general information identifier. It also uses DataType.Undefined but is not
+        /// an analysis parameter kind, so it forms a group of its own.
+        /// </summary>
+        private static void RegisterGeneralInformationContentIdentifier()
+        {
             DataRepositoryContentIdentifierProvider.RegisterDataRepositoryContentIdentifier
            (StandardDataRepositoryContentIdentifierProvider.GeneralInformationDataRepositoryContentIdentifier,
             DataType.Undefined,
             GeneralInformationTableDefinition.Instance,
             DatabaseGeneralInformationDataTypeFactory.Instance);
+        }
 
-            // The repository type key comes from DatabaseDataRepositoryIdentifier. Both format
-            // arrays passed here are identical, and each holds only the CSV copy format.
+        /// <summary>
+        /// Declares the copy formats of the database repository type, whose key comes from
+        /// DatabaseDataRepositoryIdentifier. Both format arrays passed here are identical, and each
+        /// holds only the CSV copy format.
+        /// </summary>
+        private static void RegisterCopyFormats()
+        {
             CopyFormatManager.Instance.RegisterRepositoryFormat
             (DatabaseDataRepositoryIdentifier.DataRepositoryType,
              new[] {CopyFormat.CsvCopyFormat},
